Once someone changes a dropdown on the extra flight settings panel, the new selection goes straight to the rest of the crew, and the only way forward is to save. Nobody can back out except by remembering the old choices and picking them again. The panel should offer a way to drop unsaved changes: the stored settings come back here and on the crew's panels, Save goes inactive, and an abandoned category pick is not uploaded later. The control should be usable only when the selection differs from what is stored, and scenes without one must keep working.

Today a dropdown change does two things in OnValueChange: it makes the Save button interactable and it broadcasts the current indices as extrasettingsSync. A category pick also sets imageCatChanged before it goes through the same path. From then on OnSave is the only action the panel offers. An exploratory change is already on the crew's screens, and the user has to remember the earlier selections to undo it by hand.

The material for going back is already here. OnRoomVarUpdate reads SmartfoxManager.extraSettingsSFSO, turns the stored values into dropdown positions and assigns them. That is exactly what dropping a change means, except that it runs when the stored settings change, not when the user asks. It also tells nobody else and leaves the pending category flag and the Save button alone.

So I add a public OnDiscard beside OnSave that reuses OnRoomVarUpdate and then finishes the job. It clears the pending pick, settles Save and sends the restored indices under the message name the panel already uses. Since the broadcast carries the same index object as an ordinary change, the receiving panels need nothing new and no message format moves. With no stored settings there is nothing to go back to, so it returns at once without sending anything.

The alternative is to take a snapshot of the dropdowns at the first local change and restore that. I decide against it because this panel also takes in selections made by others through UpdateSFSObjectIndex. A snapshot could hold a half-finished selection from a crewmate, and it would go stale as soon as someone else saved. The stored room values are the one reference every panel shares.

For the control itself I want its state derived from what is shown and what is stored, not from another flag. A flag would have to be set and cleared in step with local changes, crew changes and room updates, and picking the old value again by hand would leave it wrongly set. A comparison gets that case right: the control goes inactive once the selection matches the stored one. Save keeps its present behaviour there and stays interactable, since this work does not touch how a change enables it.

The comparison has to run wherever the shown or stored selection moves. That means after a local change, after a crew sync has been applied, and at the end of OnRoomVarUpdate. In the last case I put it outside the null check, so that the control also goes inactive when no settings are stored. A crewmate's unsaved change therefore makes the control usable here too, which is what I want, because dropping it puts every panel back on the stored settings.

Take hover time stored at position 2 while the user picks position 3. At present Save becomes interactable, position 3 is broadcast, and only a second manual pick of position 2 undoes it. With the new lines the same pick also makes the discard control interactable, because 3 differs from 2. Using it sets the dropdown back to 2, makes Save inactive if no category pick is left pending, and broadcasts 2 in dhi.

The category needs more care, because it is stored as an id and matched against the downloaded list. With list ids "4" and "7" and a stored cat of 7, the current loop selects index 1, and so does the lookup I pull out of it into GetStoredCategoryIndex. With a stored cat of 9 the loop finds nothing and leaves the selection as it is. The lookup returns -1 there and OnRoomVarUpdate skips the assignment, so the result is the same. Sharing one lookup keeps restoring and comparing from disagreeing about what counts as stored.

That unmatched case also decides what happens to a pending pick. If the stored category can be found, the pick has really been undone and imageCatChanged must be cleared, or a later save would send a needless upload. If it cannot be found, the picked category stays on screen, so clearing the flag would leave a visible choice that never gets uploaded. I clear the flag only when there is a match, and I set Save's interactable state from the flag, so Save stays available for the one thing still unsaved.

Stored timing values have a similar gap. Array.IndexOf gives -1 for a number that is not among the options, and OnRoomVarUpdate assigns that as it stands. I leave that assignment alone, but a position of -1 must not count as a difference. Otherwise the control could sit permanently active with nothing it can restore. DiffersFromStored therefore ignores negative stored positions, for the timings and the category alike.

The control is an ordinary Button field that may be left unassigned. Existing scenes have no such button, so refreshing it has to tolerate null, and the click is wired to OnDiscard in the scene. I assume that assigning a dropdown's Value from code does not raise OnValueChanged, which is probably so given how crew syncs are applied, but it should be checked. OnDiscard restores first and settles the flag and Save afterwards, so the final state holds either way.

There is a short window after saving, until the stored settings come back, in which the control can still be active. Using it then shows the old values until the room update arrives and replaces them, which I accept. Tests should pin down a timing change that is dropped, with the old position back, Save inactive and the crew receiving the restored indices. They should also cover a dropped category pick followed by a save that uploads nothing, a pick kept when the stored id has no match, and a crew change that activates the control. The existing cockpit test, which picks hover time and category and then calls OnSave, should pass unchanged without the button assigned.

@@ -5,7 +5,8 @@
  * from the server and kept in the static categoryData. Changes enable Save and broadcast indices
  * as extrasettingsSync. OnSave sends the real values as extrasettings and, if a category was
  * picked, uploads it with a separate request. OnRoomVarUpdate maps stored room values back to
- * indices and runs again once the category list arrives.
+ * indices and runs again once the category list arrives. OnDiscard drops unsaved changes by going
+ * back to the stored room values and broadcasting their indices.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     public BoundaryDropDown returnHomeTimeDropdown;
     public BoundaryDropDown returnHomeAltitudeDropdown;
     public Button saveButton;
+    /// <summary>
+    /// Optional button wired to OnDiscard. It is interactable only while the selection differs
+    /// from the stored settings.
+    /// </summary>
+    public Button discardButton;
 
     int selectedcategory;
     int da;
@@ -180,12 +186,32 @@
 
     void OnValueChange() {
         saveButton.interactable = true;
+        RefreshDiscardButton();
         SmartfoxManager.instance.SendPublicMessage("extrasettingsSync", GetSFSObjectIndex());
     }
 
     void OnImageCatChanged() {
         imageCatChanged = true;
         OnValueChange();
+    }
+
+    /// <summary>
+    /// Returns to the stored settings and broadcasts the restored indices, so the other panels
+    /// drop the unsaved selection too. Does nothing while no settings are stored.
+    /// </summary>
+    public void OnDiscard() {
+        if (SmartfoxManager.extraSettingsSFSO == null) {
+            return;
+        }
+
+        OnRoomVarUpdate();
+        // Without a matching stored category the pick stays selected, so it remains pending and
+        // Save stays available for it.
+        if (GetStoredCategoryIndex() >= 0) {
+            imageCatChanged = false;
+        }
+        saveButton.interactable = imageCatChanged;
+        SmartfoxManager.instance.SendPublicMessage("extrasettingsSync", GetSFSObjectIndex());
     }
 
     public void OnSave() {
@@ -258,14 +284,12 @@
         this.hoverTimeDropdown.Value = sfso.GetInt("dhi");
         this.returnHomeTimeDropdown.Value = sfso.GetInt("dri");
         this.returnHomeAltitudeDropdown.Value = sfso.GetInt("rai");
+        RefreshDiscardButton();
     }
 
     void OnRoomVarUpdate() {
         Debug.Log("Extra settings Room var update");
         if (SmartfoxManager.extraSettingsSFSO != null) {
-            // The stored category id is turned into text so it can be compared with the string ids
-            // in the list.
-            string id = SmartfoxManager.extraSettingsSFSO.GetInt("cat").ToString();
             int dh = Array.IndexOf(returnhomeseconds, SmartfoxManager.extraSettingsSFSO.GetInt("dh"));
             int dr = Array.IndexOf(returnhomeseconds, SmartfoxManager.extraSettingsSFSO.GetInt("dr"));
             int ra = Array.IndexOf(returnHomealtlist, SmartfoxManager.extraSettingsSFSO.GetInt("ra"));
@@ -274,16 +298,52 @@
             this.returnHomeTimeDropdown.Value = dr;
             this.returnHomeAltitudeDropdown.Value = ra;
 
-            if (categoryData != null) {
-                // Linear search for the entry whose id matches. If none matches, the category
-                // selection is left unchanged.
-                for (int i = 0; i < categoryData["info"].Count; i++) {
-                    if (id == categoryData["info"][i]["id"].str) {
-                        this.imageCategoryDropdown.Value = i;
-                        break;
-                    }
-                }
-            }
+            // If no entry matches, the category selection is left unchanged.
+            int cat = GetStoredCategoryIndex();
+            if (cat >= 0) {
+                this.imageCategoryDropdown.Value = cat;
+            }
+        }
+        RefreshDiscardButton();
+    }
+
+    /// <summary>
+    /// Index of the stored category in the downloaded list, or -1 if either is missing or no
+    /// entry matches.
+    /// </summary>
+    private static int GetStoredCategoryIndex() {
+        if (categoryData == null || SmartfoxManager.extraSettingsSFSO == null) {
+            return -1;
+        }
+        // The stored id is turned into text so it can be compared with the string ids in the list.
+        string id = SmartfoxManager.extraSettingsSFSO.GetInt("cat").ToString();
+        for (int i = 0; i < categoryData["info"].Count; i++) {
+            if (id == categoryData["info"][i]["id"].str) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool DiffersFromStored(BoundaryDropDown dropdown, int storedIndex) {
+        // A stored value that is not among the options cannot be restored, so it is ignored.
+        return storedIndex >= 0 && dropdown.Value != storedIndex;
+    }
+
+    private bool HasUnsavedChanges() {
+        ISFSObject stored = SmartfoxManager.extraSettingsSFSO;
+        if (stored == null) {
+            return false;
+        }
+        return DiffersFromStored(hoverTimeDropdown, Array.IndexOf(returnhomeseconds, stored.GetInt("dh"))) ||
+            DiffersFromStored(returnHomeTimeDropdown, Array.IndexOf(returnhomeseconds, stored.GetInt("dr"))) ||
+            DiffersFromStored(returnHomeAltitudeDropdown, Array.IndexOf(returnHomealtlist, stored.GetInt("ra"))) ||
+            DiffersFromStored(imageCategoryDropdown, GetStoredCategoryIndex());
+    }
+
+    private void RefreshDiscardButton() {
+        if (discardButton != null) {
+            discardButton.interactable = HasUnsavedChanges();
         }
     }
 }
